The combo box gives no way to say how many items its drop-down list shows before it scrolls. Forms with long lists, or with very short ones, cannot adjust it through the wrapper or the designer. Make the row count a designer-visible setting with a sensible default.

Today the wrapper sets up its `ComboBoxEdit` in `SetControlOptions`: the drop-down button, skinned highlighting and `IsEditable = false`. Its public surface then only covers items, selection and editability. The list height is whatever the inner editor's `Properties.DropDownRows` happens to be. `_editControl` is set up internally, so a form designer working with the wrapper has no property to change it. For a crop list with dozens of entries, the user scrolls through a short window. For a three-item list that is fine, but nothing states or controls it.

I want a `DropDownRows` property in the "TorraNor Settings" category that reads and writes the editor's `Properties.DropDownRows`. This follows the pattern already used by `SelectedIndex` and `IsEditable`, which are thin pass-throughs to the editor's state. Exposing the whole `Properties` object would be simpler, but it would bypass the wrapper's curated surface. It would also put every DevExpress option in the designer, which is the opposite of what this class does.

The property carries `[DefaultValue(7)]`. To keep that attribute honest no matter what the library's own default is, `SetControlOptions` sets the row count to 7 explicitly. This mirrors how it already sets `IsEditable = false` to match that property's `DefaultValue(false)`. Seven is what the editor normally shows, so existing forms look the same. For example, a list of "a", "b", "c" still opens with all three visible, and a twenty-item list still shows seven rows with a scrollbar. With the new setter, assigning 12 shows twelve rows before scrolling.

A row count below 1 would make an unusable list, so the setter throws `ArgumentOutOfRangeException` for values under 1. Assigning 0 fails immediately instead of silently producing an empty pop-up. Nothing else changes: item, selection, text and event behaviour stay as they are, so current callers compile and behave the same. A test should check that a new control reports 7, that setting 12 reads back 12, and that setting 0 throws.

@@ -50,6 +50,8 @@
             _editControl.Properties.HighlightedItemStyle = DevExpress.XtraEditors.HighlightStyle.Skinned;
             // Starts non-editable, which matches the Editable property's DefaultValue of false.
             this.IsEditable = false;
+            // Shows seven rows before scrolling, which matches the DropDownRows property's DefaultValue.
+            _editControl.Properties.DropDownRows = 7;
 
             _editControl.SelectedIndexChanged += this.editControl_SelectedIndexChanged;
         }
@@ -99,6 +101,23 @@
         {
             get { return _editControl.SelectedIndex; }
             set { _editControl.SelectedIndex = value; }
+        }
+
+        [Category("TorraNor Settings")]
+        [DefaultValue(7)]
+        [Description("Gets or sets the number of items shown in the drop-down list before it scrolls.")]
+        public int DropDownRows
+        {
+            get { return _editControl.Properties.DropDownRows; }
+            set
+            {
+                // A list with no visible rows could not be used, so non-positive counts are rejected.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drop-down must show at least one row.");
+                }
+                _editControl.Properties.DropDownRows = value;
+            }
         }
 
         [Category("TorraNor Settings")]
